When an OCR annotation comes out empty, incomplete or fails, nothing says why. A step with no strings to draw is skipped silently, a missing child buffer for the search region goes unnoticed, and a read string whose length differs from its character positions either loses characters or ends in an exception that doesn't identify the string.

Please make these cases diagnosable through standard .NET tracing, under a source named OCRAnnotations. Problems should be reported by default; routine information, such as skipped drawing and the region used, only on request. What is drawn and which exceptions reach the caller must not change.

The annotation has several outcomes that look the same from outside. If the step has nothing to draw, the method simply ends. If the child buffer for the search region is not obtained, targetImage keeps whatever the allocation leaves in it and the drawing calls follow regardless. If a read string and its positions disagree, some characters are missing or an exception escapes. In none of these cases does the class leave a record, so whoever looks at a blank or partial overlay has to guess which one happened.

The mismatch is the most interesting case, because it comes from the way characters are picked. The loop runs over CharactersPosition and takes each character with ReadString.Substring(index, 1). The existing comment already says that ReadString must be at least as long as CharactersPosition, but nothing reports when that assumption fails. The opposite mismatch is quieter still: when ReadString is longer, the loop stops at the last position and the remaining characters are never drawn.

Take a first string with ReadString "AB12" and five positions. Today A, B, 1 and 2 are drawn, then Substring(4, 1) on a four-character string throws ArgumentOutOfRangeException, which speaks only of index and length. With the new code the same four characters are drawn and the same exception leaves the method, but the trace first holds "String 1 has 4 read characters for 5 character positions." An error event then says the annotation failed while drawing the characters of string 1, with 4 characters drawn.

Now take "AB123" with three positions. Today A, B and 1 appear, 2 and 3 do not, and nothing is thrown. Afterwards the picture is identical, but a warning says that string 1 has 5 read characters for 3 character positions. That is why I compare the lengths for inequality instead of only checking for a string that is too short. One warning per string is enough; a warning per character would bury the useful part.

I could skip the missing characters or clamp the loop instead, but that would change what callers get and hide an inconsistency that probably originates in the step's results. This work is about making the condition visible, so the loop bound and the Substring call stay as they are. In the same spirit, the catch block writes its event and uses a bare throw, so the original exception and its stack trace continue to the caller, and the finally block still releases the child buffer.

The length check must not introduce a failure of its own. A null ReadString combined with an empty CharactersPosition passes through today, because the loop body never runs. Reading Length directly would break that case, so I count a null string as zero characters. With no positions the two lengths then agree and nothing is reported. With positions present, the warning comes first and the null reference still surfaces from the Substring call as it does now.

For the error event I want context that is safe to produce inside a catch block. Reading FeatureToDraw or the step again there could throw and mask the real problem. I therefore keep a local description of the current operation, updated before MocrDraw and at the start of each string, along with a count of characters drawn. The catch block uses only those locals and the exception. For a box feature the character count is simply 0, which is accurate if not very informative.

For the search region, I check targetImage against MIL.M_NULL right after MbufChild2d and warn with the region's origin and size. Drawing still proceeds, because stopping there would be a change in behaviour. When the child exists, the same geometry goes out as a verbose event, which helps when text lands in the wrong place. An exception thrown by MbufChild2d itself happens before the try block, so it propagates without an event from this class; I accept that, since the failing call is already obvious from its stack trace.

An annotation may be redrawn often, so volume matters. A TraceSource suits this better than plain Trace calls, because it has its own level and can be configured by name. With a default of SourceLevels.Warning, mismatches, missing child buffers and failures are reported, while the region and skip messages stay off until someone raises the level. A persistent mismatch does repeat its warning on every draw, which I prefer to keeping state between draws. TraceSource calls are compiled in only when the TRACE symbol is defined; the project probably has it, but that should be checked.

The skip message needs some care as well. It belongs in the branch taken when FoundStrings is null or StringCount is not positive, and I only read StringCount there when FoundStrings is not null, so no property is touched that the condition avoids. The whole branch is guarded by the verbose level, so an ordinary run with no results does no additional reading of the step. An empty result is normal in OCR, which is why it is not a warning.

OCR.cs configures this annotation with StringBox, CharactersPosition, CharactersBox and ReadString by name, so the enum stays untouched. A test should attach a listener to the source and pin down both mismatch directions, with the same characters drawn and, for the short string, the same exception type reaching the caller. It should also confirm that equal lengths and a null string with no positions give no warning, and that a skipped draw is silent at the default level but reported at verbose.

@@ -2,8 +2,11 @@
  * Draws the results of an OCR step onto a pipeline image buffer in the caller's color. It draws
  * either one of the OCR result features through MocrDraw, or the read characters one by one as
  * text. When the step has a search region, drawing goes into a child buffer placed at that region,
- * which is freed once drawing ends.
+ * which is freed once drawing ends. Skipped, incomplete and failed drawing is reported through the
+ * "OCRAnnotations" trace source.
  */
+using System;
+using System.Diagnostics;
 using Matrox.DesignAssistant.Core;
 using Matrox.DesignAssistant.Core.BaseClasses;
 using Matrox.DesignAssistant.Core.CommonTypes;
@@ -19,6 +22,11 @@
     /// </summary>
     public class OCRAnnotations : Annotation
     {
+        // Warnings and errors are traced by default. Verbose events can occur on every draw, so they
+        // are only traced when the application's configuration raises the level of this source.
+        private static readonly TraceSource TraceLog =
+            new TraceSource("OCRAnnotations", SourceLevels.Warning);
+
         [Input(), Linkable(), DrawTrigger()]
         [Category("", 3)]
         [Description("Source Step.")]
@@ -49,11 +57,31 @@
                     // it is offset by the region's X and Y.
                     MIL.MbufChild2d(bufferID, OCRStep.SearchRegion.X, OCRStep.SearchRegion.Y,
                         OCRStep.SearchRegion.SizeX, OCRStep.SearchRegion.SizeY, ref targetImage);
+
+                    // A missing child buffer is only reported. The drawing calls still follow.
+                    if (targetImage == MIL.M_NULL)
+                    {
+                        TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                            "No child buffer was allocated for the search region at ({0}, {1}), size {2} x {3}.",
+                            OCRStep.SearchRegion.X, OCRStep.SearchRegion.Y,
+                            OCRStep.SearchRegion.SizeX, OCRStep.SearchRegion.SizeY);
+                    }
+                    else
+                    {
+                        TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                            "Drawing into the search region at ({0}, {1}), size {2} x {3}.",
+                            OCRStep.SearchRegion.X, OCRStep.SearchRegion.Y,
+                            OCRStep.SearchRegion.SizeX, OCRStep.SearchRegion.SizeY);
+                    }
                 }
                 else
                 {
                     targetImage = bufferID;
                 }
+
+                // Kept for the error event, which must not read the step again.
+                string currentOperation = "preparing to draw";
+                int charactersDrawn = 0;
 
                 try
                 {
@@ -64,14 +92,29 @@
                     // other member is cast and passed as the MocrDraw draw operation.
                     if (this.FeatureToDraw != DrawingFeatures.ReadString)
                     {
+                        currentOperation = "drawing the " + this.FeatureToDraw + " feature";
                         MIL.MocrDraw(MIL.M_DEFAULT, OCRStep.ResultId, targetImage, (int)this.FeatureToDraw, MIL.M_DEFAULT, null, MIL.M_DEFAULT);
                     }
                     else
                     {
                         //Drawing read string
                         //Because MIL's OCR Draw method does not draw the read string, this technique is used instead
+                        int stringNumber = 0;
                         foreach (OCRString strItr in OCRStep.FoundStrings)
                         {
+                            stringNumber++;
+                            currentOperation = "drawing the characters of string " + stringNumber;
+
+                            // A longer read string loses its last characters and a shorter one
+                            // makes the loop below throw, so either mismatch is reported first.
+                            int readLength = (strItr.ReadString == null) ? 0 : strItr.ReadString.Length;
+                            if (readLength != strItr.CharactersPosition.Length)
+                            {
+                                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                                    "String {0} has {1} read characters for {2} character positions.",
+                                    stringNumber, readLength, strItr.CharactersPosition.Length);
+                            }
+
                             for (int index = 0; index < strItr.CharactersPosition.Length; index++)
                             {
                                 // Index walks CharactersPosition and also picks the matching
@@ -81,9 +124,18 @@
                                 // at Y 40.
                                 MIL.MgraText(MIL.M_DEFAULT, targetImage, (int)strItr.CharactersPosition[index].X,
                                     ((int)strItr.CharactersPosition[index].Y) - (int)(OCRStep.CharacterHeight / 2), strItr.ReadString.Substring(index, 1));
+                                charactersDrawn++;
                             }
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // The exception still reaches the caller. Only its context is traced here.
+                    TraceLog.TraceEvent(TraceEventType.Error, 0,
+                        "The annotation failed while {0} ({1} characters drawn): {2}: {3}",
+                        currentOperation, charactersDrawn, ex.GetType().Name, ex.Message);
+                    throw;
                 }
                 finally
                 {
@@ -93,6 +145,20 @@
                     {
                         MIL.MbufFree(targetImage);
                     }
+                }
+            }
+            else if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Reached when FoundStrings is null or StringCount is not positive. StringCount is
+                // only read when there are found strings, as in the condition above.
+                if (OCRStep.FoundStrings == null)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Nothing is drawn: the step has no found strings.");
+                }
+                else
+                {
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                        "Nothing is drawn: the step has a string count of {0}.", OCRStep.StringCount);
                 }
             }
         }
